A document accepts anything handed to it, even items that cannot belong to it. A packet with another sequence number silently renumbers the document, and a confirmation for another document is attached without complaint. One image beyond the announced count, or a header announcing fewer images than are already stored, leaves the document incomplete with no hint why. Such additions should be refused with an ArgumentException whose message gives the numbers involved, and the document should stay exactly as it was. Matching packets and confirmations, and documents without a header, must keep working as they do now.

The weakness sits in the two methods that add to an existing document. AddPacket takes the ImageCount of a header, or stores an image, and in both cases copies newPacket.sequenceNumber over seqNum. AddConfirmation only assigns the confirmation. Neither compares what arrives with what the document already is, so a wrong addition leaves no trace at the point where it happens.

The sequence number matters because the calling code keeps documents in a dictionary keyed by a uint and removes a finished one with DocumentBuffer.Remove(document.SequenceNumber). Suppose a document numbered 7 receives a packet numbered 8. Today seqNum becomes 8, the foreign image sits among the images of 7, and the later removal asks for key 8. If the document is stored under 7, which is probably the case, it stays in the buffer and an unrelated entry may be dropped in its place.

The confirmation has the same gap with a different effect. The caller reads Denomination and PocketNumber from it, so a confirmation for 8 attached to document 7 would send the wrong values with the right images. The constructor that starts a document from a confirmation takes its SequenceNumber, so the number is there to compare; the later path just never looks at it.

The count problem is quieter. IsDocumentComplete tests ImagesExpected == ImagesReceived, and its fallback of two stored images applies only while ImagesExpected is -1. Take a header with ImageCount 3, three images, and a fourth image arriving while the document still waits for its confirmation. Today the counter goes to 4, 3 == 4 is false, the fallback does not apply, and a document that was complete stops being so. Unless a later header happens to announce 4, it never recovers. The reverse order fails too: three images stored without a header, then a header announcing 2, gives 2 == 3.

I could loosen the test to "received at least expected". That would hide the surplus image and still pass it on, since the caller walks the whole Images list. Silently dropping the surplus would protect the document but tell nobody that the device or the parsing went wrong. Refusing at the moment of adding is better, because that is where both the offending item and the state it conflicts with are known.

So AddPacket first checks the sequence number, then, depending on the kind of packet, either that the announced count is not below what is stored or that there is still room for another image. Every check runs before any field is assigned or the list is touched. With the fourth image from the example, the call throws, the counter stays at 3, and 3 == 3 still holds. With packet 8 on document 7, the message says that a packet with sequence number 8 does not belong to document 7, and SequenceNumber still returns 7. Once the numbers are known to be equal, copying the packet's number over seqNum has no effect, so that assignment can go.

I use ArgumentException for all of these cases. One could argue for InvalidOperationException when the document is full, but a caller reacts the same way to each refusal: this item does not fit, drop or report it. One type lets it do that with one catch. The parameter name goes along, so the framework adds it to the message text, which means tests should look for the numbers rather than compare the whole string.

Some odd inputs have to keep their present meaning. A repeated header with the same count passes, because its count is not below the stored number. A header with a different count still replaces the earlier one as long as it is not below the stored number; I do not want to decide here that devices never correct themselves. While ImagesExpected is -1 there is no limit, so a third image without a header is still stored. One sequence does change: header 2, three images, then a header 3 ends up complete today, whereas now the third image is refused before the correction arrives. Accepting that is the price of catching the surplus image at all.

Passing null to AddConfirmation is accepted today and simply leaves the document unconfirmed. Reading a sequence number from null would turn that into a NullReferenceException, which is not part of this work, so the comparison only runs when there is a confirmation to compare.

The remaining risk is on the calling side. If packets are looked up by their own sequence number before being added, the mismatch check should never fire there, and it guards against a mistake in that lookup. The count checks can fire on what a device really sends, so it still has to be checked that the receiving code catches the exception and carries on with the next message instead of stopping. The comment on AddPacket says that each packet overwrites the sequence number; that becomes false and needs rewording, and the completeness test deserves a remark on why plain equality is enough.

Tests should pin down both halves of each refusal: that the exception comes with the right numbers, and that SequenceNumber, Images.Count, IsConfirmed and IsDocumentComplete read the same before and after. The boundaries are worth their own cases: with two images stored, a header of 2 is accepted and completes the document while a header of 1 is refused; with a header of 3, the third image is accepted and the fourth is not. A last case should add three images without any header and expect no exception.

@@ -2,7 +2,8 @@
  * Gathers the packets of one document under a sequence number and reports when it is complete and
  * whether a confirmation is attached. A packet with a positive ImageCount acts as a header that
  * sets the expected image count; any other packet is stored and counted as an image. A
- * confirmation can start the document or be attached later.
+ * confirmation can start the document or be attached later. Packets and confirmations that do not
+ * fit the document are refused with an ArgumentException and leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
     {
         private int ImagesReceived = 0;
         /// <summary>
-        /// -1 means no header packet has set an expected count yet.
+        /// -1 means no header packet has set an expected count yet. Once set, it is never below
+        /// ImagesReceived.
         /// </summary>
         private int ImagesExpected = -1;
+        /// <summary>
+        /// Set by the packet or confirmation that starts the document and fixed from then on.
+        /// </summary>
         private uint seqNum;
 
         public List<LCSDataFileParsing> Images = new List<LCSDataFileParsing>();
@@ -43,19 +48,23 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the packet constructor; each added packet overwrites the
-        /// sequence number.
+        /// Follows the same rules as the packet constructor, but the packet must carry the sequence
+        /// number of this document and must not make its image count impossible to meet.
         /// </summary>
+        /// <exception cref="ArgumentException">The packet does not fit this document.</exception>
         public void AddPacket(LCSDataFileParsing newPacket)
         {
+            // All checks come before the first assignment, so a refused packet changes nothing.
+            CheckSequenceNumber("packet", newPacket.sequenceNumber, "newPacket");
+
             if (newPacket.ImageCount > 0)
             {
+                CheckAnnouncedCount(newPacket.ImageCount);
                 this.ImagesExpected = newPacket.ImageCount;
-                this.seqNum = newPacket.sequenceNumber;
                 return;
             }
 
-            this.seqNum = newPacket.sequenceNumber;
+            CheckRoomForImage();
             this.Images.Add(newPacket);
             this.ImagesReceived++;
         }
@@ -70,14 +79,30 @@
             this.seqNum = documentConfirmation.SequenceNumber;
         }
 
+        /// <summary>
+        /// Attaches a confirmation, which must carry the sequence number of this document.
+        /// </summary>
+        /// <exception cref="ArgumentException">The confirmation is for another document.</exception>
         public void AddConfirmation(CAControlComms.DocumentConfirmation documentConfirmation)
         {
+            // Null carries no number to compare and leaves the document unconfirmed.
+            if (documentConfirmation != null)
+                CheckSequenceNumber("confirmation", documentConfirmation.SequenceNumber, "documentConfirmation");
+
             this.documentConfirmation = documentConfirmation;
         }
 
         public uint SequenceNumber
         {
             get { return seqNum; }
+        }
+
+        private void CheckSequenceNumber(string itemName, uint itemNumber, string paramName)
+        {
+            if (itemNumber != this.seqNum)
+                throw new ArgumentException(string.Format(
+                    "A {0} with sequence number {1} does not belong to document {2}.",
+                    itemName, itemNumber, this.seqNum), paramName);
         }
 
         public CAControlComms.DocumentConfirmation DocumentConfirmation
@@ -93,7 +118,8 @@
             get
             {
                 // Example: a header with ImageCount 3 followed by three image packets gives 3 ==
-                // 3, so the document is complete.
+                // 3, so the document is complete. Equality is enough, because AddPacket refuses
+                // whatever would take the received count past the expected one.
                 if (this.ImagesExpected == this.ImagesReceived)
                     return true;
                 // Two stored images complete the document while no header has set an expected
@@ -104,5 +130,22 @@
                 return false;
             }
         }
+
+        private void CheckAnnouncedCount(int imageCount)
+        {
+            if (imageCount < this.ImagesReceived)
+                throw new ArgumentException(string.Format(
+                    "The header for document {0} announces {1} image(s), but {2} are already stored.",
+                    this.seqNum, imageCount, this.ImagesReceived), "newPacket");
+        }
+
+        private void CheckRoomForImage()
+        {
+            // Without a header there is no limit to check against.
+            if (this.ImagesExpected != -1 && this.ImagesReceived >= this.ImagesExpected)
+                throw new ArgumentException(string.Format(
+                    "Document {0} already holds {1} of {2} expected image(s); another cannot be added.",
+                    this.seqNum, this.ImagesReceived, this.ImagesExpected), "newPacket");
+        }
     }
 }
